CvBayer2RGB always delivers red and blue in one fixed order, so a caller whose display or sensor convention expects the other order gets the two colours exchanged. Let callers ask for the opposite order with any interpolation option, while existing calls keep today's result.

Every arm of the switch on `bayerOption` except the default builds a `ColorConversionCodes` name containing the literal `2RGB`, with nothing, `_VNG` or `_EA` after it. The channel order is therefore fixed, and the signature gives the caller no say in it. That matters with Bayer data because pattern naming differs between conventions: a sensor's pattern name can read as the red/blue mirror of OpenCV's, and the image then comes out with those colours exchanged. The workaround is to pass a deliberately mirrored pattern, which hides the intent at the call site.

OpenCV has a `2BGR` counterpart for each of these three families, so the order can be chosen in the same name lookup. That beats running a second conversion over the result, which would cost another pass over the pixels. I also prefer it to new `BayerOption` members, since that enum selects the interpolation and every method would need a mirrored twin. An optional trailing `swapRedBlue` parameter, false by default, keeps the two choices independent.

Take a pattern whose text is `BG`. With `EdgeAware` the present lines parse `BayerBG2RGB_EA`, and that is the only possibility. Under the new lines the same call still parses `BayerBG2RGB_EA`, while setting `swapRedBlue` to true parses `BayerBG2BGR_EA`. With `None` and the flag set, the name goes from `BayerBG2RGB` to `BayerBG2BGR`.

Existing source calls compile as they are, but the method's compiled signature changes, so assemblies built against it need rebuilding. An unknown option still throws `ArgumentOutOfRangeException`, and the comments describing the lookup have to mention the order too. A test should demosaic one small mosaic with and without the flag for each option, and check that the first and third channels are exchanged while green matches. It should also check that omitting the flag equals passing false.

@@ -2,7 +2,7 @@
  * Demosaics a single-channel 8- or 16-bit Bayer mosaic into a new three-channel image of the same
  * size and depth. Source and destination are each wrapped as a Mat over their own pixel memory, so
  * OpenCV's conversion writes straight into the returned BitmapData. The conversion code is looked
- * up by name from the pattern and the interpolation option.
+ * up by name from the pattern, the interpolation option and the requested red/blue order.
  */
 using System;
 using OpenCvSharp;
@@ -11,8 +11,10 @@
 {
     public static class BayerExt
     {
+        // swapRedBlue exchanges the first and third channels of the result, for callers whose
+        // pattern naming or display expects the opposite order.
         public static BitmapData CvBayer2RGB(this IBitmapData bitmapData, BayerType bayerType,
-            BayerOption bayerOption = BayerOption.None)
+            BayerOption bayerOption = BayerOption.None, bool swapRedBlue = false)
         {
             BitmapData dst;
             // The destination depth follows the source: Gray gives BGR_8U and Gray16 gives
@@ -32,23 +34,25 @@
             using var src = bitmapData.AsMat();
             using var buffer = dst.AsMat();
             ColorConversionCodes conversionCodes;
+            var channelOrder = swapRedBlue ? "BGR" : "RGB";
             // The enum name is built as text. For example, EdgeAware turns into
-            // "Bayer{bayerType}2RGB_EA". Enum.Parse throws ArgumentException if no
-            // ColorConversionCodes member has that name.
+            // "Bayer{bayerType}2RGB_EA", or "Bayer{bayerType}2BGR_EA" when red and blue
+            // are swapped. Enum.Parse throws ArgumentException if no ColorConversionCodes
+            // member has that name.
             switch (bayerOption)
             {
                 case BayerOption.None:
                     conversionCodes =
                         (ColorConversionCodes) Enum.Parse(typeof(ColorConversionCodes),
-                            $"Bayer{bayerType}2RGB");
+                            $"Bayer{bayerType}2{channelOrder}");
                     break;
                 case BayerOption.UsingVariableNumberOfGradients:
                     conversionCodes = (ColorConversionCodes) Enum.Parse(typeof(ColorConversionCodes),
-                        $"Bayer{bayerType}2RGB_VNG");
+                        $"Bayer{bayerType}2{channelOrder}_VNG");
                     break;
                 case BayerOption.EdgeAware:
                     conversionCodes = (ColorConversionCodes) Enum.Parse(typeof(ColorConversionCodes),
-                        $"Bayer{bayerType}2RGB_EA");
+                        $"Bayer{bayerType}2{channelOrder}_EA");
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(bayerOption), bayerOption, null);
